A reward mail can only be sent to one player guid at a time, so rewarding a group means a hand-written loop where a repeated guid pays the bonus twice. Support sending to a list of guids: one mail per distinct player, blank entries skipped, number of mails posted reported back.

Today Send builds one personal mail from Title and Content, sets Attach and GiftId on it, and hands it to MailComponentSystem.Post with a single guid. Nothing there remembers who has already been served, which is right for a single send but awkward for a group. Callers fetch one of these configs by key, so a caller rewarding many players has to loop over the guids itself and remember to drop repeats. The mail carries a bonus, so a forgotten check is more than a cosmetic duplicate.

I want a separate method, SendAll, that takes any sequence of strings and calls Send for each guid it accepts. Going through Send keeps the title, content, attachment and gift tag defined in one place, and each player gets a freshly created mail. Another overload of Send is tempting, but a literal null argument would then be ambiguous between a string and a sequence, so a distinct name is safer. Send itself stays as it is, including for someone who deliberately calls it twice with the same guid.

A HashSet covers both needs: Add returns false for a guid already handled in this call, and Count at the end is the number of mails posted. Take the guids "a", "b", "a" and an empty string. Looping over Send posts four mails, two of them to "a" and one to an empty guid. SendAll posts two, to "a" and "b" in that order, and returns 2. An empty sequence posts nothing and returns 0. A null sequence still fails at the foreach, which I accept as a caller mistake.

The duplicate check lasts for one call only, so running the same list again sends again; remembering past rewards would need stored state and does not belong here. The set needs System.Collections.Generic imported, and the header summary should mention the new method beside Send. A test should pin down the mixed list above, checking both the recipients and the returned count, plus the empty sequence.

@@ -3,8 +3,10 @@
  * id and count pairs, each read from the raw config row. Every property getter calls Initialize
  * first, so the fields are loaded lazily on first access and later calls return early. BuildBonus
  * turns the base bonus list into attachment data, and Send posts a personal mail with the title,
- * content and that attachment to a player guid, tagged with GiftId.
+ * content and that attachment to a player guid, tagged with GiftId. SendAll does the same for a
+ * list of guids, once per distinct player.
  */
+using System.Collections.Generic;
 using ETModel;
 
 namespace ETHotfix
@@ -31,6 +33,23 @@
             // Title, Content and GiftId are read through their getters, so the config is
             // initialized before the mail is built even if nothing touched it earlier.
             MailComponentSystem.Post(Mail.Personal.Create(Title, Content).SetAttach(Attach, GiftId), guid);
+        }
+
+        /// <summary>
+        /// Sends the mail once to every distinct guid and returns how many mails were posted.
+        /// Empty guids are skipped, and a repeated guid does not receive the bonus twice.
+        /// </summary>
+        public int SendAll(IEnumerable<string> guids)
+        {
+            var sent = new HashSet<string>();
+            foreach (var guid in guids)
+            {
+                // Add returns false for a guid that already got its mail in this call.
+                if (string.IsNullOrEmpty(guid) || !sent.Add(guid)) continue;
+
+                Send(guid);
+            }
+            return sent.Count;
         }
 
         protected string m_GiftId;
